Typing a local unit price into gia2 on a detail row leaves tien2 and the header t_tien2 unchanged, and a later quantity edit works tien2 out from gia_nt2 and the rate instead. The typed price should drive the amount in both cases, so price, amount and total agree.

The handler picks its work by the name of the edited field, and gia2 has no branch of its own, so an edit there recalculates nothing. The quantity branch makes it worse: it computes a local gia2 as Round(giaNt2 * tyGia, M_ROUND_GIA) and never looks at the cell, although just above it tien is built from soLuong * gia. Even if the amount is right after the price is typed, the next quantity edit ignores that price. Both places have to change together.

For the price edit I want a branch beside tien2 that multiplies so_luong by gia2, rounds with M_ROUND, writes tien2 and re-sums t_tien2 from Tables[1], the same header refresh the tien2 branch ends with. I do not work back to gia_nt2, because that would overwrite a foreign price the user has not touched. In the quantity branch I read the gia2 cell first and fall back to the rate conversion only when it is 0, so a row with no local price still gets its amount as it does today.

Take so_luong 4, gia_nt2 2, ty_gia 1.5, gia2 3 and tien2 12. Typing 3.2 into gia2 leaves tien2 at 12 now; with the new branch it becomes Round(12.8, M_ROUND). Changing so_luong to 5 afterwards gives Round(15, M_ROUND) from this calculation today, and Round(16, M_ROUND) once the stored price is used.

A blank gia2 is stored as 0, and a zero product leaves tien2 and t_tien2 alone, in line with the non-zero guard in the quantity branch. After that, a quantity edit falls back to the converted price. One consequence is deliberate: whenever the stored gia2 differs from the converted one, for example through coarser rounding or a rate changed since, quantity edits now follow the stored value. Whether a rate change refreshes gia2 elsewhere still has to be checked. Tests should pin the typed price, the following quantity edit, the zero fallback, and t_tien2 over several rows.

@@ -250,10 +250,11 @@
                                 {
                                     e.Cell.Record.Cells["tien"].Value = Round(soLuong * gia, SmVoucherLib.StartUpTrans.M_ROUND);
                                 }
-                                // gia2 is derived here from gia_nt2 and ty_gia, not read from its
-                                // cell; gia_nt2 2 and ty_gia 1.5 give Round(3, M_ROUND_GIA), and
-                                // so_luong 4 then gives tien2 = Round(12, M_ROUND).
-                                decimal gia2 = Round(giaNt2 * tyGia, SmVoucherLib.StartUpTrans.M_ROUND_GIA);
+                                // gia2 is read from its cell so a typed price is kept; only when
+                                // it is 0 is it derived: gia_nt2 2 and ty_gia 1.5 give Round(3,
+                                // M_ROUND_GIA), and so_luong 4 then gives tien2 = Round(12, M_ROUND).
+                                decimal gia2 = ParseDecimal(e.Cell.Record.Cells["gia2"].Value, 0);
+                                if (gia2 == 0M) gia2 = Round(giaNt2 * tyGia, SmVoucherLib.StartUpTrans.M_ROUND_GIA);
                                 if (soLuong * gia2 != 0M)
                                 {
                                     e.Cell.Record.Cells["tien2"].Value = Round(soLuong * gia2, SmVoucherLib.StartUpTrans.M_ROUND);
@@ -397,6 +398,22 @@
                                 SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien2"] = SumFunction(SmVoucherLib.StartUpTrans.DsTrans.Tables[1], "tien2", 0);
                             }
                             break;
+                        case "gia2":
+                            if (e.Cell.IsDataChanged)
+                            {
+                                // tien2 follows the typed gia2: so_luong 4 and gia2 3 give
+                                // Round(12, M_ROUND); gia_nt2 is left as it was.
+                                if (e.Editor.Value == null || ((object)e.Editor.Value).ToString().Trim() == "")
+                                    e.Cell.Record.Cells["gia2"].Value = 0;
+                                decimal slGia2 = ParseDecimal(e.Cell.Record.Cells["so_luong"].Value, 0);
+                                decimal gia2Input = ParseDecimal(e.Cell.Record.Cells["gia2"].Value, 0);
+                                if (slGia2 * gia2Input != 0)
+                                {
+                                    e.Cell.Record.Cells["tien2"].Value = Round(slGia2 * gia2Input, SmVoucherLib.StartUpTrans.M_ROUND);
+                                    SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien2"] = SumFunction(SmVoucherLib.StartUpTrans.DsTrans.Tables[1], "tien2", 0);
+                                }
+                            }
+                            break;
                         case "gia_nt":
                             if (e.Editor.Value == null) return;
                             if (e.Cell.IsDataChanged)
